Validating many checked vouchers against SAT is slow, and much of that time is spent locally. For each voucher the whole XML is loaded into a DataSet only to read one total from its root element. An unused serialised copy of the document is also built when an addenda is present. The local work per voucher should be cheap, and the results and error behaviour should stay as they are.

In ValidarVsSATBarButtonItem_ItemClick, the per-row work before the SAT call is heavier than the one number it needs. It parses the XML into an XmlDocument, asks GetAddendaNode for the addenda, and then feeds a whole node into DataSet.ReadXml. That read infers a table for every complex element, so for a typical voucher that means the root, issuer, receiver, concepts, taxes and complements. For every relation it creates, it also fires Relations_CollectionChanged. After all that, only Tables[0].Rows[0]["total"] is used. When an addenda exists, the code also writes the whole document into a StringWriter through an XmlTextWriter and never reads the result. All of this repeats for every checked row, so the cost grows with both the selection size and the voucher size.

The comment already in place says what the value really is: the first table belongs to the outermost element read, and "total" is a column of its first row. For vouchers this is probably always an attribute. In the addenda branch that element is oAddenda.ParentNode, and otherwise it is m_xmldoc.DocumentElement. Reading the attribute straight from that element gives the same text without inferring any schema. The addenda is a child element, so it can never reach an attribute of its parent. That means it no longer has to be detached, and the unused StringWriter serialisation goes away with it. I keep the GetAddendaNode call because it decides which element is outermost, and I do not want to guess how it locates the addenda. I also leave Relations_CollectionChanged and DataSetCounter in place, since other code may still rely on them.

DataSet column lookup falls back to a case-insensitive match when no exact one exists. To match that, the new private helper GetTotalAttributeValue first tries an attribute named exactly "total". If that fails, it takes the first attribute whose local name matches while ignoring case, so a root carrying "Total" still resolves. When nothing matches, the helper throws an ArgumentException worded like the DataSet error, "Column 'total' does not belong to table Comprobante.", for a root named Comprobante. That exception still ends the loop and reaches the catch, which shows only ex.Message. An empty attribute still fails inside Convert.ToDouble. Conversion still uses the current culture, as the comment states.

Take a voucher whose root carries total="1160.00" and forty concept elements, with no addenda. Today ReadXml builds around a dozen tables and renames each relation before 1160 is read. With the helper, "1160.00" is read from DocumentElement and converted to 1160 with no tables at all. Now add an addenda under the root. Today the addenda is removed, the unused serialisation runs, and the parent is read into a DataSet. With the helper, the parent's attribute yields the same 1160.

A test should check the same nTotal for a voucher with and without an addenda, and for the attribute spelled "Total". It should also check that a root without the attribute produces the error dialog and skips the SAT call.

@@ -174,6 +174,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the "total" attribute on the given element. An attribute named
+        /// exactly "total" wins; otherwise the first one whose name matches ignoring case is used,
+        /// as a DataSet column lookup would. Throws when the element has no such attribute.
+        /// </summary>
+        private static string GetTotalAttributeValue(System.Xml.XmlNode element) {
+            System.Xml.XmlAttribute exact = element.Attributes?["total"];
+            if (exact != null)
+                return exact.Value;
+            if (element.Attributes != null) {
+                foreach (System.Xml.XmlAttribute attr in element.Attributes) {
+                    if (string.Equals(attr.LocalName, "total", StringComparison.OrdinalIgnoreCase))
+                        return attr.Value;
+                }
+            }
+            throw new ArgumentException(string.Format("Column 'total' does not belong to table {0}.", element.LocalName));
+        }
+
+        /// <summary>
         /// For each checked voucher, loads its stored XML, reads the total, and asks SAT for its
         /// status through EstatusAnteSAT. Where SAT and the local Cancelado flag disagree, the
         /// local record is updated to match SAT. Afterwards a summary of counts is shown, the
@@ -225,42 +243,20 @@
                             System.Xml.XmlDocument m_xmldoc = new System.Xml.XmlDocument();
 
                             //Obtenemos los totales del comprobante
-                            DataSet tempDataSet = new DataSet();
                             m_xmldoc.LoadXml(iRow.XML);
-                            System.Xml.XmlReader oReader;
-                            //Remueve la Adenda antes de leer los totales
                             CLS_IoXMLBAL ioxmlbal = new CLS_IoXMLBAL();
-                            // When an addenda node exists it is detached from its parent, and the
-                            // DataSet is then read from that parent node rather than from the
-                            // whole document. This keeps addenda elements out of the tables used
-                            // for the totals.
+                            // The total is an attribute of the addenda's parent when an addenda
+                            // exists, and of the document element otherwise. It is read straight
+                            // from that element instead of loading the whole voucher into a
+                            // DataSet, and since addenda content cannot reach a parent attribute
+                            // the addenda no longer needs to be detached.
                             System.Xml.XmlNode oAddenda = ioxmlbal.GetAddendaNode(m_xmldoc.InnerXml);
-                            if (oAddenda != null) {
-                                System.Xml.XmlNode rootNode = oAddenda.ParentNode;
-                                System.Xml.XmlDocument documento = rootNode.OwnerDocument;
-                                rootNode.RemoveChild(oAddenda);
-                                System.IO.StringWriter sw = new System.IO.StringWriter();
-                                System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw);
-                                documento.WriteTo(xw);
-                                oReader = new System.Xml.XmlNodeReader(rootNode);
-                            } else {
-                                oReader = new System.Xml.XmlNodeReader(m_xmldoc);
-                            }
-
-                            DataSetCounter = 0;
-                            // A new DataSet is built for each voucher, so the handler is attached
-                            // once per DataSet and only affects this read.
-                            tempDataSet.Relations.CollectionChanged += Relations_CollectionChanged;
-                            tempDataSet.ReadXml(oReader);
-
-                            // The first table ReadXml creates belongs to the outermost element
-                            // read, and its first row must have a "total" column. If it does not,
-                            // the exception ends the whole loop and is reported by the catch
-                            // below.
-                            DataTable dt = tempDataSet.Tables[0];
-
-                            // The total is converted with the current culture's number format.
-                            double nTotal = Convert.ToDouble(dt.Rows[0]["total"].ToString());
+                            System.Xml.XmlNode totalNode = oAddenda != null ? oAddenda.ParentNode : m_xmldoc.DocumentElement;
+
+                            // The total is converted with the current culture's number format. A
+                            // missing "total" attribute throws, which ends the whole loop and is
+                            // reported by the catch below.
+                            double nTotal = Convert.ToDouble(GetTotalAttributeValue(totalNode));
                             // UUIDs longer than the 36-character standard form lose a trailing
                             // dash followed by 1 to 5 digits, e.g. a 36-character UUID plus "-2"
                             // becomes the bare 36-character UUID. Shorter or equal lengths are
